CompareTo and Equals on the field values do not always reflect what the fields hold. Two direction histories that differ only in older entries count as equal. A NaN double ties with every number, yet is not equal to itself. Large size gaps between full ticks can sort backwards or tie, and the bate extension is ignored. A boolean always sorts before any other kind of field, whatever the two values are. Sorting and change detection need dependable answers, so comparisons should use the full value. NaN should sort below all numbers and equal NaN.

The comparison methods of several field types answer from less than the value they hold. The result is either a tie between values that differ or a sign that is simply wrong. I treat these as one defect, because the consequence is the same each time: a sort can place rows inconsistently, and a check for a changed value can miss the change.

The clearest arithmetic error is in FullTick.CompareTo, which computes (int) (size - tick.size) although the sizes are long. With sizes 3000000000 and 0, the cast in the default unchecked context gives -1294967296, so the larger tick sorts first. With sizes 4294967296 and 0, the low 32 bits are all zero, so the cast gives 0 and the ticks tie. Calling size.CompareTo(tick.size) gives 1 in both cases. It also avoids the long subtraction, which could itself overflow for extreme values.

The same method orders by price, bate code and size, and never looks at MyBateExtension. Two ticks that differ only there compare as 0, while FullTick's equality probably goes through the whole bate and calls them different; how AspenBate defines its own equality still has to be checked. I could put the extension directly after the bate code, which reads more naturally. However, that would reorder ticks that size already separates today. Putting it last only breaks existing ties, so every pair whose order is correct now keeps it. It runs in ascending order, this tick minus the other, and the existing sign checks reduce it to -1, 0 or 1.

In DoubleField.CompareTo the problem is NaN. The present code subtracts and tests the sign, and any subtraction involving NaN gives NaN, so neither test holds and the method returns 0. A NaN field therefore ties with 1.0 and also with 2.0, while 1.0 sorts before 2.0. That is not a valid ordering, and a sort over such a list may leave even the ordinary numbers out of order.

DoubleValue.CompareTo(field.DoubleValue) solves this with the rule the framework already uses: NaN is below every number, including negative infinity, and ties only with NaN. For ordinary numbers the method still returns -1, 0 or 1. Infinities also keep their results: two positive infinities tie today because their difference is NaN, and they still tie afterwards. I prefer this to a hand-written IsNaN branch, which would need three cases to say the same thing.

DoubleField.Equals has to follow. With the == operator on doubles, a NaN field is not equal to itself, although CompareTo returns 0 for that same pair. Under the new ordering a tie means the same value, so Equals should agree, and Double.Equals does exactly that: NaN equals NaN, and every other pair gets the same answer as ==, including 0.0 against -0.0. A caller that watches for changes will notice one difference, since a value that stays NaN no longer looks like a change on every check. I consider that the right answer.

DirectionField keeps an array of directions, but both of its comparisons read only DirectionValue, the newest entry. Take [UP, DOWN] and [UP, UP]: today CompareTo gives 0 and Equals gives true, even though the histories differ. Comparing entry by entry, the first entries match, and the second pair is DOWN (-1) against UP (1). CompareTo now returns -2 and Equals returns false.

I put that walk in one private method, CompareHistory, and let both CompareTo and Equals use it, so the two cannot drift apart. Comparing the display strings of the two fields would be shorter, but it would order by character instead of by enum value and change results that are right today. When the newest entries differ, the first step of the loop returns the same enum difference as before, so UP against DOWN still gives 2.

Histories of different lengths need a decision. If all shared entries match, the shorter history sorts first and the two are not equal, so a single UP no longer equals [UP, FLAT]. Code elsewhere that compares a history with a single-value field just to learn the newest direction would notice this. Such code should read DirectionValue instead, and whether any exists still has to be checked.

BooleanField.CompareTo returns -1 as soon as the other object is not a BooleanField. Compare a true field with a double field holding 5: the boolean claims to sort first. From the other side, DoubleField probably goes to the base string comparison, where "5" sorts before "True", so it claims to sort first as well. Handing this case to base.CompareTo(o), which this method already uses for a gap against a value, makes the two sides give opposite signs. Null and foreign objects then also take the base path. That path should still give -1 for them, and a test can confirm it.

The comments matter here, because three of them describe the old behaviour as if it were intended: the NaN remark in CompareTo, the one about plain double equality, and the one saying that only the newest direction is compared. Each has to state the new rule. The summary on the boolean comparison and the ordering note in FullTick need the same care, so that nobody restores the narrower comparison by following them.

Tests should check each pair in both directions and expect opposite signs. I would pin sizes 3000000000 and 4294967296 against 0, two ticks that differ only in bate extension, and NaN against a number, negative infinity and NaN. For directions I would cover equal histories, a difference in an older entry, and a shorter history that matches the start of a longer one. One mixed case, a boolean against a double, covers the remaining path.

@@ -233,14 +233,15 @@
 
         /// <summary>
         /// Non-gap values order false before true; a gap against a value falls back to the base
-        /// string comparison, where the gap's primitive is an empty string.
+        /// string comparison, where the gap's primitive is an empty string. Any other kind of
+        /// field also goes to the base comparison, so both sides agree on which comes first.
         /// </summary>
         public override int CompareTo(Object o)
 		{
 			BooleanField field = o as BooleanField;
 			if (field == null)
 			{
-				return -1;
+				return base.CompareTo(o);
 			}
             if (IsGap && !field.IsGap)
             {
@@ -457,9 +458,27 @@
 				return 1;
 			}
 
-            // Only the newest entry is compared, by enum value; UP (1) against DOWN (-1) gives 2,
-            // and EMPTY (-2) sorts lowest.
-            return DirectionValue - field.DirectionValue;
+			return CompareHistory(field);
+		}
+
+		/// <summary>
+		/// Compares entry by entry from the newest, by enum value, and returns the first
+		/// difference; UP (1) against DOWN (-1) gives 2, and EMPTY (-2) sorts lowest. If all
+		/// shared entries match, the shorter history sorts first.
+		/// </summary>
+		private int CompareHistory(DirectionField field)
+		{
+			int shared = Math.Min(dirValue.Length, field.dirValue.Length);
+			for (int i = 0; i < shared; i++)
+			{
+				int difference = dirValue[i] - field.dirValue[i];
+				if (difference != 0)
+				{
+					return difference;
+				}
+			}
+
+			return dirValue.Length - field.dirValue.Length;
 		}
 
 		public override bool Equals(Object obj)
@@ -474,7 +493,8 @@
 			    return IsGap && field.IsGap;
 			}
 
-			return DirectionValue == field.DirectionValue;
+			// The whole history counts, so a change in an older entry makes the fields unequal.
+			return CompareHistory(field) == 0;
 		}
 
 		/// <summary>
@@ -597,18 +617,9 @@
 				return 1;
 			}
 
-			// Only the sign of the difference is returned; if either value is NaN the difference
-			// is NaN, neither test holds, and 0 results.
-			Double difference = DoubleValue - field.DoubleValue;
-			if (difference < 0)
-			{
-				return -1;
-			}
-			else if (difference > 0)
-			{
-				return 1;
-			}
-			return 0;
+			// Double.CompareTo puts NaN below every number and ties it only with another NaN, so
+			// lists that contain NaN still have one consistent order.
+			return DoubleValue.CompareTo(field.DoubleValue);
 		}
 
 		public override bool Equals(Object obj)
@@ -624,8 +635,8 @@
 				return IsGap && field.IsGap;
 			}
 
-			// Plain double equality, so a NaN value is never equal to another NaN.
-			return DoubleValue == field.DoubleValue;
+			// Double.Equals rather than ==, so that NaN equals NaN, in agreement with CompareTo.
+			return DoubleValue.Equals(field.DoubleValue);
 		}
 
         public override Object ToPrimitiveObject()
@@ -711,8 +722,9 @@
 				return 1;
 			}
 
-			// Ordering is by price, then bate code, then size, each step reduced to -1, 0 or 1
-			// except the price step, which returns AspenPrice's own result.
+			// Ordering is by price, then bate code, then size, then bate extension, each step
+			// reduced to -1, 0 or 1 except the price step, which returns AspenPrice's own result.
+			// The extension comes last, so it only separates ticks that would otherwise tie.
 			int difference = price.CompareTo(tick.price);
 
 			if (difference != 0)
@@ -730,7 +742,14 @@
 				return 1;
 			}
 
-			difference = (int) (size - tick.size);
+			// Sizes are compared as longs; a difference cast to int can lose or flip its sign.
+			difference = size.CompareTo(tick.size);
+			if (difference != 0)
+			{
+				return difference;
+			}
+
+			difference = bate.MyBateExtension - tick.bate.MyBateExtension;
 			if (difference < 0)
 			{
 				return -1;
